Setting a customer number through this telegram fails silently. When ExecuteAndValidate refuses to build the telegram, it returns false in two different situations: no customer number has been accepted, or the UI reports invalid input. Nothing records which one happened. A rejected customer number shows up only in the exception message, and neither the bytes sent to the meter nor the meter's answer are recorded anywhere. The telegram should keep a readable reason for its last failure and write its decisions, the data bytes it builds and the answer it receives to the trace output. Results and exceptions must stay exactly as they are.

The telegram has two ways of saying no, and both are opaque. The `CustomerNumber` setter stores the value, sets `_isAddressValid` to true, asks `MBusValidator.ValidateSecondaryAddress` for a verdict, and on failure resets the flag and throws a plain `Exception` carrying the validator's error text. `ExecuteAndValidate` returns false when `_isAddressValid` is false, and it also returns false when `_telegramUI.ValidateUI()` fails. A caller that only sees `false` cannot tell the two apart. The constructor deliberately leaves `_isAddressValid` false with the default "00000000", so on a fresh instance the first call returns false with no hint that nothing was ever accepted.

The success path says nothing either. The four data bytes come from `int.Parse` with `NumberStyles.HexNumber` on two-character slices of the customer number, taken from position 6 down to 0. This packs the decimal digits as BCD, lowest byte first. Nothing records which bytes went into the `MBusData` block, and that is exactly what I want to compare against a bus monitor when a meter keeps its old number. `HandleAnswer` is empty, so the meter's reply is dropped without a trace.

The file has no logging facility, and I do not want to invent a dependency on something elsewhere in the program that I would still have to check exists. `System.Diagnostics.Trace` is in the standard library. With the default listener it writes to the debugger output, and `Trace.WriteLine(message, category)` lets me tag every line with one category. I route all output through a small private static `WriteTrace` helper, so the category lives in one constant and the call sites stay short. A `TraceSource` would be the richer choice, but its default switch is off, so without configuration it would produce nothing. That defeats the point.

Trace output alone does not help the UI, which is what actually shows the user that something went wrong. So the telegram also keeps the text of its last failure and exposes it through a read-only property. It holds the setter's rejection, the reason `ExecuteAndValidate` refused, or a byte-parsing failure, and it is cleared when the setter accepts a value or a telegram is built. This adds a member and removes nothing. The UI controls that read and write `CustomerNumber` through `_serviceHandler` keep compiling and behaving the same, and they can pick the reason up later if they want.

There is a trap with reusing one field. If `ExecuteAndValidate` formed its reason as "telegram not built: " plus the previous failure text, repeated calls would stack the prefix. So I keep the setter's rejection in its own field, `_addressRejection`, and build the outer message from that each time. When `_addressRejection` is empty and the flag is false, the only possibility is that no value has been accepted yet. The message says exactly that.

The setter must keep its odd but documented order. It stores the value first, sets the flag, validates, and then throws the validator's error text. I only add lines around this. On rejection I fill both reason fields and trace before the `throw new Exception(error)`, which stays untouched, so the caller still gets the same exception type and message. On acceptance I clear both fields and trace the accepted value. The comment about the rejected value staying stored remains true. A null value concatenates as an empty string, so tracing cannot itself throw.

For the byte conversion I move the parse into a private helper, `ParseCustomerNumberByte(startIndex)`. The `Substring` call stays outside the try, so a too-short value still raises the same `ArgumentOutOfRangeException` as today. Only a `FormatException` from `int.Parse` is caught, recorded and rethrown with `throw;`, which keeps the original exception and stack. The helper is called in an array initializer in the order 6, 4, 2, 0. C# evaluates initializers left to right, so the parse order and the byte order handed to `AddDataByte` match the present four lines. If a parse fails, the partially filled `data` is never added to `_mbusData`, which was already cleared, just as today.

Collecting the four bytes in a local array also gives me something to trace without reading properties back from `MBusData`. I know those properties are assignable, but I have not checked that they are readable, so I would rather not depend on that. The trace line names the customer number and lists the bytes as space-separated two-digit hex, low byte first. The DIF, VIF and VIFE values are constants right above the trace line and add nothing to it.

Take "12345678" as an example. The setter today stores it and returns; now it also writes "customer number '12345678' accepted" and clears the reason. `ExecuteAndValidate` then parses "78", "56", "34", "12" as hex, giving 0x78, 0x56, 0x34, 0x12. It adds them in that order and returns true, exactly as before, and the trace now reads "telegram data built for customer number '12345678', data bytes (lowest first): 78 56 34 12".

Now take a fresh instance whose setter was never called. Today `ExecuteAndValidate` returns false and leaves nothing behind. With the change it still returns false. The reason becomes "telegram not built: no customer number has been accepted yet" and the same text goes to the trace. If the setter had instead rejected, say, "1234567X", which the validator probably refuses, the exception is unchanged. A later call to `ExecuteAndValidate` then reports "telegram not built: customer number '1234567X' rejected: " followed by the validator's own text.

The constructor has one more gap. `_userControl as ITelegramUI` yields null for a UI element that does not implement the interface, and the next line then dies with a bare `NullReferenceException`. I do not want to change that exception type, since something might be catching it. So I only trace the offending element's type name, or "null", before the call, and let it fail exactly as before. In the same region I initialise both reason fields to empty strings, so the property never returns null.

`HandleAnswer` stays free of protocol logic. It traces "none" for a null answer, and otherwise the byte count and the hex bytes. The hex formatting lives in a static helper taking `IEnumerable<byte>`, shared with the data-byte trace, and it uses `CultureInfo.InvariantCulture`, which the file already has via `System.Globalization`. It needs `StringBuilder`, so `System.Text` joins `System.Diagnostics` among the imports.

A test should pin down several things. `ExecuteAndValidate` on a fresh instance returns false with the "no customer number has been accepted yet" reason. A rejected value still throws the validator's message and leaves that text in the reason. Accepting a valid value afterwards clears the reason. A successful build of "12345678" yields data bytes 0x78, 0x56, 0x34, 0x12 in that order. Calling `ExecuteAndValidate` twice after a rejection produces the same reason both times, with no stacked prefix. The trace output can be captured with a custom `TraceListener` in the test to check the category and the accepted, rejected and built messages.

Nothing about the wire format, the C-field, the CI-field or the data block changes. Return values and thrown exceptions stay identical on every path. The only caller-visible differences are the trace output and the new read-only reason property.

@@ -7,6 +7,8 @@
 using EvraLix.Translation;
 using EvraLix.M_BUS;
 using System.Globalization;
+using System.Diagnostics;
+using System.Text;
 
 namespace EvraLix.Telegrams.LongTelegrams
 {
@@ -25,6 +27,9 @@
 		private const byte _ciField = 0x51;			// ci-field is 0x51 regarding "Standard content of the telegram regarding enControl105"	
 		private string _customerNumber;
 		private bool _isAddressValid;
+		private string _addressRejection;			// validator message of the last rejected customer number, empty if the last value was accepted
+		private string _lastFailureReason;			// why the last setter call or telegram build failed, empty if it succeeded
+		private const string _traceCategory = "SetCustomerNumberTelegram";	// category used for all trace output of this telegram
 
 		#endregion
 
@@ -33,6 +38,11 @@
 		{
 			_userControl = ui;
 			_telegramUI = _userControl as ITelegramUI;
+			if (_telegramUI == null)
+			{
+				// Only reported here; the call below still fails as before, but the trace names the offending type.
+				WriteTrace("constructed with a UI element that does not implement ITelegramUI: " + (ui == null ? "null" : ui.GetType().FullName));
+			}
 			// The UI needs this reference to push the entered customer number into CustomerNumber.
 			_telegramUI.SetTelegramServiceHandler(this);
 			_mbusData = new List<MBusData>();
@@ -41,6 +51,8 @@
 			// Starts with eight zeros, but _isAddressValid stays false until the setter has
 			// accepted a value, so a telegram cannot be built from this default.
 			_customerNumber = "00000000";
+			_addressRejection = string.Empty;
+			_lastFailureReason = string.Empty;
 		}
 		#endregion
 
@@ -110,9 +122,24 @@
 				if (!MBusValidator.ValidateSecondaryAddress(_customerNumber, out error))
 				{
 					_isAddressValid = false;
+					_addressRejection = "customer number '" + value + "' rejected: " + error;
+					_lastFailureReason = _addressRejection;
+					WriteTrace(_lastFailureReason);
 					throw new Exception(error);
 				}
-			}
+				_addressRejection = string.Empty;
+				_lastFailureReason = string.Empty;
+				WriteTrace("customer number '" + value + "' accepted");
+			}
+		}
+
+		/// <summary>
+		/// Reason why the last customer number was rejected or the last telegram could not be built,
+		/// empty when the last of these operations succeeded.
+		/// </summary>
+		public string LastFailureReason
+		{
+			get { return _lastFailureReason; }
 		}
 
 
@@ -123,12 +150,18 @@
 			// can not build telegram
 			if (!_isAddressValid)
 			{
+				_lastFailureReason = "telegram not built: " + (string.IsNullOrEmpty(_addressRejection)
+					? "no customer number has been accepted yet"
+					: _addressRejection);
+				WriteTrace(_lastFailureReason);
 				return false;
 			}
 
 			// validate Userinput
 			if (!_telegramUI.ValidateUI())
 			{
+				_lastFailureReason = "telegram not built: the user interface reported invalid input";
+				WriteTrace(_lastFailureReason);
 				return false;
 			}
 			_mbusData.Clear();
@@ -138,18 +171,70 @@
 			data.VIFE1_Field = 0x11; // registration number
 
 			// add customer number bytes, lowest byte first
-			data.AddDataByte((byte)int.Parse(CustomerNumber.Substring(6, 2), NumberStyles.HexNumber));
-			data.AddDataByte((byte)int.Parse(CustomerNumber.Substring(4, 2), NumberStyles.HexNumber));
-			data.AddDataByte((byte)int.Parse(CustomerNumber.Substring(2, 2), NumberStyles.HexNumber));
-			data.AddDataByte((byte)int.Parse(CustomerNumber.Substring(0, 2), NumberStyles.HexNumber));
+			byte[] customerNumberBytes = new byte[]
+			{
+				ParseCustomerNumberByte(6),
+				ParseCustomerNumberByte(4),
+				ParseCustomerNumberByte(2),
+				ParseCustomerNumberByte(0)
+			};
+			foreach (byte customerNumberByte in customerNumberBytes)
+			{
+				data.AddDataByte(customerNumberByte);
+			}
 
 			_mbusData.Add(data);
+			_lastFailureReason = string.Empty;
+			WriteTrace("telegram data built for customer number '" + CustomerNumber + "', data bytes (lowest first): " + FormatBytes(customerNumberBytes));
 			return true;
 		}
 
 		public void HandleAnswer(ICollection<byte> answer)
 		{
-
+			// the telegram expects no payload, the answer is only traced for diagnostics
+			WriteTrace("answer received: " + (answer == null ? "none" : answer.Count + " byte(s) " + FormatBytes(answer)));
+		}
+		#endregion
+
+		#region diagnostics helpers
+		/// <summary>
+		/// Parses two characters of the customer number as one BCD byte and records the failing part.
+		/// </summary>
+		private byte ParseCustomerNumberByte(int startIndex)
+		{
+			string digits = CustomerNumber.Substring(startIndex, 2);
+			try
+			{
+				return (byte)int.Parse(digits, NumberStyles.HexNumber);
+			}
+			catch (FormatException)
+			{
+				_lastFailureReason = string.Format(CultureInfo.InvariantCulture, "telegram not built: digits '{0}' at position {1} of customer number '{2}' cannot be parsed", digits, startIndex, CustomerNumber);
+				WriteTrace(_lastFailureReason);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Formats bytes as space separated two digit hex values.
+		/// </summary>
+		private static string FormatBytes(IEnumerable<byte> bytes)
+		{
+			StringBuilder builder = new StringBuilder();
+			foreach (byte b in bytes)
+			{
+				if (builder.Length > 0)
+				{
+					builder.Append(' ');
+				}
+				builder.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+			}
+			return builder.ToString();
+		}
+
+		private static void WriteTrace(string message)
+		{
+			Trace.WriteLine(message, _traceCategory);
 		}
 		#endregion
 
